At startup the app may launch the settings helper and then wait for it to exit. That wait has no limit. If the helper hangs or sits waiting for input that never comes, the app's startup blocks for good.

The wait should have a sensible upper bound of several minutes, long enough for a slow dependency install. A hung helper should be logged as such, not as an ordinary error code, and startup should carry on.

The bound should be easy to change in one place, and it should also be possible to restore the old unlimited wait.

ShowStartupPrompt checks the registry flag and, if the helper is not already running, calls RunToolProcess. RunToolProcess starts the helper with shell execute and then calls p.WaitForExit() with no argument. That parameterless overload only returns once the process has exited. It sits inside the try block, so it never throws out to the caller, but it can also never give up. ShowStartupPrompt can show message boxes, so it probably runs on the UI thread during window startup. A helper that hangs would then freeze the main window indefinitely, and nothing in the log would say why.

The root cause is simply that the wait has no deadline. The method already has a convention for its own failures: 2 for a missing executable, 13 for an unexpected exception, the exception's ErrorCode for a Win32Exception, and 0 as the only success. The natural fix stays inside that convention. I will wait for a bounded time using the WaitForExit(int) overload, which returns false when the time runs out. In that case I return a dedicated code and do not read p.ExitCode, which would throw on a process that has not exited. For the code I use 258, the Win32 WAIT_TIMEOUT value, kept in a named constant. The caller can then tell it apart from the other codes without matching a bare number.

The time limit becomes a second private constant, SettingsHelperTimeoutMs, set to 10 * 60 * 1000, or 600000 ms. That serves as the single place to tune it. If someone sets it to System.Threading.Timeout.Infinite, which is -1, the int overload waits indefinitely and the old behaviour comes back. That makes the bound an option and not a hard policy.

The code itself suggests other ways to do this. One is to read the timeout from the settings provider the way DownloadAsSinglefiles reads CreateFolderForPlaylist through GetProvider().getBool. But the only accessor I know to exist there is getBool. Adding a new stored setting would also mean a new persisted property name, which is more than this needs. Another option is to kill the helper when the time runs out. I am avoiding that on purpose, because the helper runs an install step and killing it halfway could leave things broken. Once I stop waiting for it, the helper keeps running. A later IsProcessRunning check will still see it and offer the existing OK or Cancel wait.

For logging, RunToolProcess logs the timeout itself, together with the helper path, as it already does for its other failures. ShowStartupPrompt currently logs any nonzero result as "Settings helper returned error". That wording would be wrong for a helper that has not returned at all, and it would duplicate the entry. So ShowStartupPrompt skips its generic message for the timeout code, and its comment about which codes count as errors gets updated. The summary on RunToolProcess also has to mention the new return value and the fact that the helper is left running.

Here are two examples. A helper that finishes in 30 seconds with exit code 0 gives 0 from RunToolProcess both today and afterwards, and no error is logged. A helper that never exits currently blocks forever inside WaitForExit(), so ShowStartupPrompt never returns. With the change, WaitForExit(600000) returns false after ten minutes. RunToolProcess logs "Settings helper did not exit within 600000 ms" with the path and returns 258, and ShowStartupPrompt then returns normally.

There is one edge case: a helper that genuinely exits with code 258 is indistinguishable from a timeout. The same ambiguity already exists for 2 and 13, so I accept it and do not change the int return type. Process.Start can return null under shell execute. That still ends in the generic catch with 13, as before. Missing executables still return 2 before anything is started.

A test should pin several things down. A helper that exits quickly still returns its own exit code. A helper that outlives a short timeout returns SettingsHelperTimedOut without throwing and is still running afterwards. ShowStartupPrompt does not log the "returned error" line for that code. Ten minutes is not practical to test directly, so the test would probably drive a short-lived stand-in process with a small configured limit. Whether the constants should become injectable for tests still has to be checked against how the test support constructs Main.

@@ -25,6 +25,20 @@
     {
         #region private members
         /// <summary>
+        /// How long RunToolProcess waits for the settings helper to exit, in milliseconds. Ten
+        /// minutes leaves room for a slow dependency install while keeping a hung helper from
+        /// blocking startup for good. Set it to System.Threading.Timeout.Infinite to wait without
+        /// a limit.
+        /// </summary>
+        private const int SettingsHelperTimeoutMs = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Result RunToolProcess gives when the settings helper is still running after
+        /// SettingsHelperTimeoutMs. It matches the Win32 WAIT_TIMEOUT value.
+        /// </summary>
+        private const int SettingsHelperTimedOut = 258;
+
+        /// <summary>
         /// Counts single items and playlists in two passes, one over the shown items and one over
         /// the queue. For example, with shown items A (single), B (playlist) and C (single,
         /// queued), and C the only queued item, the result is one active download, one active
@@ -207,8 +221,9 @@
                     {
                         int result = RunToolProcess();
                         // Any nonzero result counts as an error, including the 2 and 13 that
-                        // RunToolProcess returns for its own failures.
-                        if (result != 0 && Log.IsErrorEnabled)
+                        // RunToolProcess returns for its own failures. A timeout is already
+                        // logged by RunToolProcess, since the helper has not returned anything.
+                        if (result != 0 && result != SettingsHelperTimedOut && Log.IsErrorEnabled)
                         {
                             Log.Error("Settings helper returned error: " + result.ToString());
                         }
@@ -281,7 +296,9 @@
         /// <summary>
         /// Returns the helper's exit code, or 2 when either executable is missing from the common
         /// bin folder. It returns the exception's ErrorCode on a Win32Exception and 13 on any other
-        /// exception, so 0 is the only success value.
+        /// exception, and SettingsHelperTimedOut when the helper is still running after
+        /// SettingsHelperTimeoutMs, so 0 is the only success value. A timed-out helper is left
+        /// running.
         /// </summary>
         private int RunToolProcess()
         {
@@ -329,9 +346,20 @@
                 startInfo.FileName = helperPath;
                 startInfo.Arguments = arguments.ToString();
                 System.Diagnostics.Process p = System.Diagnostics.Process.Start(startInfo);
-                // The call blocks the current thread until the helper exits.
-                p.WaitForExit();
-                exitCode = p.ExitCode;
+                // The call blocks the current thread until the helper exits or
+                // SettingsHelperTimeoutMs passes.
+                if (p.WaitForExit(SettingsHelperTimeoutMs))
+                {
+                    exitCode = p.ExitCode;
+                }
+                else
+                {
+                    exitCode = SettingsHelperTimedOut;
+                    if (Log.IsErrorEnabled)
+                    {
+                        Log.Error("Settings helper did not exit within " + SettingsHelperTimeoutMs.ToString() + " ms (" + helperPath + ")");
+                    }
+                }
             }
             catch (System.ComponentModel.Win32Exception winEx)
             {
